Clone in BenchPosition is hard to read, because each copied field repeats the full indexed path into Rails and Pods on both sides. The slot count is also written out again as a hard-coded 15 in every loop bound, so the constructor has to warn that resizing Rails means changing the loops too. Simplify the constructor and Clone so that the rail count is set in one place and each field copy is easy to check. Public members, the sixteen rails and the copied values must stay as they are.

The constructor allocates Rails with 16 entries and fills them in a do/while loop that stops at index 15. Clone creates a new BenchPosition and walks rails and pods with two more loops that also stop at 15. The size is therefore stated once as 16 and three more times as 15, and only a comment ties the numbers together. If someone changes the allocation to 20 and misses the constructor loop, Rails[16] to Rails[19] stay null, and callers that run foreach over Rails would receive those nulls. If someone changes it to 12, the constructor throws IndexOutOfRangeException at index 12.

The second problem is the copying itself. Four rail fields and nine pod fields are assigned through paths such as benchPosition.Rails[i].Pods[j].QuotaYBase, and nearly the same path stands on the right-hand side. What matters in each line is only the field name, which should match on both sides. With QuotaYVentosa next to QuotaYBase, and DimensioneX next to DimensioneBaseX, a mismatch would be easy to overlook among the repeated indexing.

I take the source and target rail into locals at the top of the rail loop, and do the same for the two pods inside the pod loop. The assignments then read as targetPod.QuotaYBase = sourcePod.QuotaYBase. This relies on RailData and PodData being classes, because writing through a local copy of a struct would not reach the array. The comment in Clone says that values go into fresh objects, which fits classes, but I still want to confirm it in both declarations. Moving the copying into methods on RailData and PodData would also work, but it spreads a local cleanup over more types than it needs.

The loops become plain for loops bounded by array lengths. In Clone, the choice of array matters, because Rails is a public field and a caller could assign a different array to it. I bound the rail loop by benchPosition.Rails.Length, which the constructor has just set to 16, and not by the length of this instance's own Rails. For a source with 20 rails, the present code copies indexes 0 to 15 and ignores the rest, and the new bound does the same. Using the source length would make Clone throw at index 16 of the target. For a source with 10 rails, both forms throw IndexOutOfRangeException at index 10.

The pod loop follows the same idea with targetRail.Pods.Length. The comment above it speaks of 16 pods, so RailData probably allocates exactly that many, and the loop then covers the same indexes 0 to 15 as today. That allocation should be checked, because a longer array would mean that more pods are copied than now. The loop still ignores numVentose, so pods beyond the active count are carried over as before.

As an example, take a position where Rails[3].xTraversa is 120, Rails[3].numVentose is 2 and Rails[3].Pods[5].QuotaYBase is 40. Under the present lines the clone holds 120, 2 and 40 in the same slots, and the pod at index 5 is copied although only two pods are counted. Under the new lines the results are identical. Setting the clone's xTraversa to 200 afterwards leaves the source at 120 in both versions, because the locals refer to separate RailData objects.

The constructor comment that asks for the loops to be changed by hand becomes false, so it has to say that the rail loops follow the array length. A test should give all four rail fields and all nine pod fields distinct values, including at rail 15 and pod 15, and compare every one after Clone. It should also change the clone and check that the source keeps its values, and confirm that a new BenchPosition has 16 non-null rails.

@@ -11,16 +11,12 @@
         public RailData[] Rails;
         public BenchPosition()
         {
-            // Sixteen slots; the loop below and both loops in Clone stop at index 15, so resizing
-            // this array means changing them too.
+            // The rail count is set only here; the rail loops below and in Clone follow the length.
             Rails = new RailData[16];
-            int i = 0;
-            do
+            for (int i = 0; i < Rails.Length; i++)
             {
                 Rails[i] = new RailData();
-                i = checked(i + 1);
             }
-            while (i <= 15);
         }
 
         public BenchPosition Clone()
@@ -28,32 +24,31 @@
             // Values go into fresh objects, so later edits to the clone leave this instance
             // untouched.
             BenchPosition benchPosition = new BenchPosition();
-            int i = 0;
-            do
+            // Bounded by the new instance: Rails is public, so this one may hold another array.
+            for (int i = 0; i < benchPosition.Rails.Length; i++)
             {
-                benchPosition.Rails[i].xTraversa = Rails[i].xTraversa;
-                benchPosition.Rails[i].numVentose = Rails[i].numVentose;
-                benchPosition.Rails[i].larghezza = Rails[i].larghezza;
-                benchPosition.Rails[i].ingombroX = Rails[i].ingombroX;
+                RailData sourceRail = Rails[i];
+                RailData targetRail = benchPosition.Rails[i];
+                targetRail.xTraversa = sourceRail.xTraversa;
+                targetRail.numVentose = sourceRail.numVentose;
+                targetRail.larghezza = sourceRail.larghezza;
+                targetRail.ingombroX = sourceRail.ingombroX;
                 // All 16 pods are copied, whatever numVentose holds.
-                int j = 0;
-                do
+                for (int j = 0; j < targetRail.Pods.Length; j++)
                 {
-                    benchPosition.Rails[i].Pods[j].QuotaYVentosa = Rails[i].Pods[j].QuotaYVentosa;
-                    benchPosition.Rails[i].Pods[j].QuotaYBase = Rails[i].Pods[j].QuotaYBase;
-                    benchPosition.Rails[i].Pods[j].DimensioneX = Rails[i].Pods[j].DimensioneX;
-                    benchPosition.Rails[i].Pods[j].DimensioneY = Rails[i].Pods[j].DimensioneY;
-                    benchPosition.Rails[i].Pods[j].DimensioneBaseX = Rails[i].Pods[j].DimensioneBaseX;
-                    benchPosition.Rails[i].Pods[j].DimensioneBaseY = Rails[i].Pods[j].DimensioneBaseY;
-                    benchPosition.Rails[i].Pods[j].Rotazione = Rails[i].Pods[j].Rotazione;
-                    benchPosition.Rails[i].Pods[j].Parcheggio = Rails[i].Pods[j].Parcheggio;
-                    benchPosition.Rails[i].Pods[j].TipoVentosa = Rails[i].Pods[j].TipoVentosa;
-                    j = checked(j + 1);
+                    PodData sourcePod = sourceRail.Pods[j];
+                    PodData targetPod = targetRail.Pods[j];
+                    targetPod.QuotaYVentosa = sourcePod.QuotaYVentosa;
+                    targetPod.QuotaYBase = sourcePod.QuotaYBase;
+                    targetPod.DimensioneX = sourcePod.DimensioneX;
+                    targetPod.DimensioneY = sourcePod.DimensioneY;
+                    targetPod.DimensioneBaseX = sourcePod.DimensioneBaseX;
+                    targetPod.DimensioneBaseY = sourcePod.DimensioneBaseY;
+                    targetPod.Rotazione = sourcePod.Rotazione;
+                    targetPod.Parcheggio = sourcePod.Parcheggio;
+                    targetPod.TipoVentosa = sourcePod.TipoVentosa;
                 }
-                while (j <= 15);
-                i = checked(i + 1);
             }
-            while (i <= 15);
             return benchPosition;
         }
     }
